The multi lobby lists Facebook friends in the order Facebook returns them, so a friend who is online, or already in a room, can sit far below people who are away. The status line only says "Online" and gives no hint that anyone is around. Friends in a room should come first in the list, then the other friends who are online, then the rest, each group keeping its present order and following Photon's latest answer. While the player is idle in the lobby, the status should also say how many friends are online. The text shown during a random search must not be overwritten.

The friend list is built once, from the Facebook answer. Each friend gets a row, and the friend's id goes into friendIds as the loop passes it. That array of ids is what FindFriends hands to Photon. So Photon is asked about the right people, but nothing in this class uses the reply to arrange the rows. The class summary says the rows carry the status Photon reports, so a row probably shows its own state, yet its place in the list stays where Facebook put it.

The status text has a similar gap. On joining the lobby it is set to "Online" and then the friends are asked for, but their answer never reaches that line. A player who has not opened the friend list cannot tell that two friends are connected right now. Since the list seems to be a panel that slides in, the text outside it is the natural place for that hint.

Photon's client announces a finished friend request through its OnUpdatedFriendList callback, with the result in PhotonNetwork.Friends. That is the right moment for both jobs, because order and count then come from the same answer. Sorting straight after FindFriends would be wrong: the request is asynchronous, and at that point the list is either missing or left over from the previous request. I return early if the list is null, so an early callback leaves the rows alone.

To move a row I need to get from an id back to its transform. A second list, filled right beside friendIds, does that by sharing the index. A dictionary keyed by id would also work, but it would throw on a null id, which the cast with "as string" allows in principle and which the present list accepts. Walking the ids by index also gives the Facebook order for free, and I want that order inside each group.

I split the rows into three groups: in a room, online but not in a room, and everyone else. A friend whom Photon's answer does not mention counts as offline. Then I send each group's rows to the end of their parent in turn, which leaves the groups in the wanted order. Using the last-sibling move rather than absolute indices means that any other child of the grid, such as an inactive template, simply ends up before the rows and needs no special arithmetic. This relies on the grid laying its children out in sibling order, which is probably so but should be checked in the scene.

Take four friends A, B, C and D in Facebook order, where B is online, D is in a room, and A and C are away. Today the rows stay A, B, C, D and the text stays "Online". With the new behaviour the rows become D, B, A, C and the text reads "Online, 2 friends here". If D then goes offline, the next answer gives B, A, C, D and "Online, 1 friend here". D drops back to its Facebook place among the offline friends, because each pass starts from the id list and not from the current arrangement.

The status line needs more care than the rows. Pressing the random button sets "Finding a player..." and asks to join a room, but inLobby is not cleared there, so a friend answer arriving during the search would replace the search text with a count. I considered clearing inLobby at that point, but that flag also governs whether friends are asked for, and I do not want to change that. A separate flag, set when the search starts and cleared when the lobby is joined again, touches only the text.

The count is also withheld whenever inLobby is false, so the text of a room is left alone. On coming back to the lobby the line starts again as plain "Online" until a fresh answer arrives, which avoids showing a stale number. With no friends online it also stays exactly "Online", so a player with no friends in the game sees no difference.

One limit remains. Photon's friend information says that a friend is in a room, not whether a place is free there, so a friend in the middle of a match also goes to the top. That still matches the order asked for, and finding out about free places would need a different request. FriendContent reaches this class through the static instance and joinView to slide the panel back, and both stay as they are, as do the public methods.

A test should feed a mixed friend answer and check the sibling order of the rows, including the order within a group and a second answer that moves someone back. It should check the text for zero, one and several online friends, and that an answer arriving after the random button is pressed reorders the rows but leaves "Finding a player..." in place. Joining the lobby again and receiving another answer should bring the count back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Multi lobby: connects to Photon under the player's Facebook id, lists the Facebook friends (FriendContent rows
-/// whose status Photon reports), and finds or opens a room; PunNetworlControl takes over once two are in.
+/// whose status Photon reports, those in a room first, then those online), and finds or opens a room;
+/// PunNetworlControl takes over once two are in.
 /// </summary>
 public class MultiControl : MonoBehaviour
 {
@@ -14,7 +15,11 @@
 	public GameObject friendPrefab;
 	public UnityEngine.UI.Text statusTxt;
 	List<string> friendIds = new List<string>();
+	// The row of each friend, at the same index as the id in friendIds.
+	List<Transform> friendRows = new List<Transform>();
 	bool inLobby;
+	// A random player is being looked for; the status text belongs to the search.
+	bool finding;
 
 	void Start()
 	{
@@ -43,6 +48,7 @@
 			row.SetActive(true);
 			row.GetComponent<FriendContent>().Init(friend);
 			friendIds.Add(((Dictionary<string, object>)friend)["id"] as string);
+			friendRows.Add(row.transform);
 		}
 		FindFriends();
 	}
@@ -53,9 +59,55 @@
 			PhotonNetwork.FindFriends(friendIds.ToArray());
 	}
 
+	// Photon has answered FindFriends: the rows are put in order and the friends online are counted.
+	void OnUpdatedFriendList()
+	{
+		if (PhotonNetwork.Friends == null)
+			return;
+		List<Transform> inRoom = new List<Transform>();
+		List<Transform> online = new List<Transform>();
+		List<Transform> offline = new List<Transform>();
+		for (int i = 0; i < friendIds.Count; i++)
+		{
+			string id = friendIds[i];
+			FriendInfo info = PhotonNetwork.Friends.Find(f => f.Name == id);
+			if (info == null || !info.IsOnline)
+				offline.Add(friendRows[i]);
+			else if (info.IsInRoom)
+				inRoom.Add(friendRows[i]);
+			else
+				online.Add(friendRows[i]);
+		}
+		// Within each group the rows keep the order Facebook gave.
+		MoveToEnd(inRoom);
+		MoveToEnd(online);
+		MoveToEnd(offline);
+		ShowFriendsOnline(inRoom.Count + online.Count);
+	}
+
+	void MoveToEnd(List<Transform> rows)
+	{
+		foreach (Transform row in rows)
+			row.SetAsLastSibling();
+	}
+
+	void ShowFriendsOnline(int count)
+	{
+		// A search or a room has its own text, which stays.
+		if (!inLobby || finding)
+			return;
+		if (count == 0)
+			statusTxt.text = "Online";
+		else if (count == 1)
+			statusTxt.text = "Online, 1 friend here";
+		else
+			statusTxt.text = "Online, " + count + " friends here";
+	}
+
 	void OnJoinedLobby()
 	{
 		inLobby = true;
+		finding = false;
 		statusTxt.text = "Online";
 		FindFriends();
 	}
@@ -73,6 +125,7 @@
 
 	public void OnPlayRandom()
 	{
+		finding = true;
 		statusTxt.text = "Finding a player...";
 		PhotonNetwork.JoinRandomRoom();
 	}
